The pivot list colors cannot be chosen when skin settings are built. Blue, Gray and any unrecognised skin always end up with a white background and light gray text, and every other skin keeps whatever its designer set, so a form that needs darker text has to reach into the finished settings afterwards. Let code that creates the skin factory ask for its own pivot list background and text color, each independently of the other, and have the choice honoured for every skin. When nothing is asked for, every skin must look exactly as it does today.

The factory turns a skin type into a settings object by calling one designer method per skin. For Blue, Gray and the default branch it then passes the pivot appearance to `SetPivotDefaults`, which writes `Color.White` into `PivotList.Background` and `Color.LightGray` into `PivotList.ForeColor`. Skins such as DarkBlue and ExtraRounded go straight to `break` and keep what their designer method produced. Both colors are literals, so nobody who creates the factory has a say in them.

That matters most for the text color. Light gray on white is low contrast, and a host wanting black text has only one route: take the returned settings, find the `TSettingElement.Pivot` entry, cast it and overwrite the color itself. That repeats knowledge this class already has, and it has to be repeated wherever settings are built.

I want two settable colors on the factory, one for the background and one for the text, both starting as `Color.Empty`. Empty is the usual Windows Forms way of saying that no color has been chosen, and it is what an unassigned `Color` holds anyway, so no extra flag is needed. Callers in the program write `new TSkinFactory(this).CreateSettings(this, Skin)` in a single expression; settable properties let them add an object initializer there, and the one-argument constructor stays as it is, so existing calls compile unchanged.

The alternative the code suggests is giving `SetPivotDefaults` the requested colors in place of its literals. That would reach only the three branches that call it, and a request made together with DarkBlue would be silently dropped. Adding the call to the remaining branches would be worse, because those skins would then get white and light gray even when nobody asked. So the defaults stay where they are, and a separate step after the switch lays the requested colors over whichever settings were built.

Take Blue with only the text color set to `Color.Black`. Under the present lines the result is always White and LightGray. With the new step, `SetPivotDefaults` still writes those two first, then the text color is replaced, giving White and Black. For DarkBlue with a background of `Color.Navy`, today the designer background survives because nothing touches it; afterwards the background is Navy and the text color is still the designer's. With neither color set, Blue gives White and LightGray as before, and DarkBlue is untouched.

The cast to `TOLAPPivotAppearance` deserves care. Today it runs only for Blue, Gray and the fallback, and it throws `InvalidCastException` if the Pivot entry is something else. The new step needs the same lookup, which would make a fourth copy, so I pull it into one small helper used by all of them. The step returns early when both colors are empty, so the other skins do not go through a lookup and cast they never needed before. If one of them did hold a different type there, it would fail only when a color is actually requested. Their Pivot entries are probably the same type, but that still has to be checked in the designer methods.

Emptiness is tested with `IsEmpty` rather than by comparing against a particular value. `Color.Transparent` is therefore a real choice and gets applied, as does a fully zero color made through `FromArgb`. The one thing a caller cannot request is an explicitly empty color over a skin's own, which seems an acceptable price for a simple default. Whether the pivot list draws a transparent background sensibly is up to the control, and I do not try to police it here.

The colors are read each time settings are built, so they have to be assigned before the settings are requested; changing them later does not alter an object already handed out. `CreateSettings` comes from the base class and probably arrives at `GetSkinnedSettings` on each call. That is worth confirming, because if it kept an earlier result, a color assigned between two calls on the same factory would be missed. The comment in `SetPivotDefaults` says its colors reach the caller, which is no longer always true, so it needs rewording, and the description at the top of the file should mention the choice.

Tests should pin down three things. With no colors set, Blue, Gray and an undefined skin value give White and LightGray, while DarkBlue matches its designer output. With one color set, only that one differs, both on Blue and on a skin outside the patched group. With both set, every skin type carries exactly the requested pair, including the fallback, which must keep matching an explicit Blue request.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid's skin settings: each skin type maps to a designer-built settings set, with Blue
  * as the default and fallback. For Blue, Gray and unrecognised types, the pivot list colors are
- * overwritten afterwards; the other skins keep their designer pivot colors.
+ * overwritten afterwards; the other skins keep their designer pivot colors. Pivot list colors set
+ * on the factory itself win over both, for every skin type.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
       : base(AGrid)
     {
     }
+
+    // Background of the pivot list in the settings built from now on. Color.Empty, the default,
+    // leaves the background that the skin gives.
+    public Color PivotListBackground { get; set; } = Color.Empty;
+
+    // Text color of the pivot list in the settings built from now on. Color.Empty, the default,
+    // leaves the text color that the skin gives.
+    public Color PivotListForeColor { get; set; } = Color.Empty;
 
     public override TSkinType DefaultSkinType
     {
@@ -49,9 +58,7 @@
           break;
         case TSkinType.Blue:
           lSettingsAll = CreateSettingsBlueDesigner();
-          // The cast needs the Pivot entry to be a TOLAPPivotAppearance, or it throws
-          // InvalidCastException.
-          SetPivotDefaults((TOLAPPivotAppearance)lSettingsAll.Properties[TSettingElement.Pivot]);
+          SetPivotDefaults(GetPivotAppearance(lSettingsAll));
           break;
         case TSkinType.DarkBlue:
           lSettingsAll = CreateSettingsDarkBlueDesigner();
@@ -61,15 +68,18 @@
           break;
         case TSkinType.Gray:
           lSettingsAll = CreateSettingsGrayDesigner();
-          SetPivotDefaults((TOLAPPivotAppearance)lSettingsAll.Properties[TSettingElement.Pivot]);
+          SetPivotDefaults(GetPivotAppearance(lSettingsAll));
           break;
         // Any unlisted skin type falls back to the Blue settings, pivot patch included, so the
         // result matches an explicit Blue request.
         default:
           lSettingsAll = CreateSettingsBlueDesigner();
-          SetPivotDefaults((TOLAPPivotAppearance)lSettingsAll.Properties[TSettingElement.Pivot]);
+          SetPivotDefaults(GetPivotAppearance(lSettingsAll));
           break;
       }
+
+      // Runs after the switch so that requested colors reach every skin and win over the defaults.
+      ApplyPivotListColors(lSettingsAll);
 
       // The cast assumes each CreateSettings...Designer method returns a TSettingsFull; any other TSettingsAll
       // subtype throws InvalidCastException here.
@@ -77,10 +87,34 @@
     }
 
 
+    private static TOLAPPivotAppearance GetPivotAppearance(TSettingsAll ASettings)
+    {
+      // The cast needs the Pivot entry to be a TOLAPPivotAppearance, or it throws
+      // InvalidCastException.
+      return (TOLAPPivotAppearance)ASettings.Properties[TSettingElement.Pivot];
+    }
+
+
+    private void ApplyPivotListColors(TSettingsAll ASettings)
+    {
+      // Without a requested color the Pivot entry is not looked up at all.
+      if (PivotListBackground.IsEmpty && PivotListForeColor.IsEmpty)
+        return;
+
+      TOLAPPivotAppearance lPivotAppearance = GetPivotAppearance(ASettings);
+
+      if (!PivotListBackground.IsEmpty)
+        lPivotAppearance.PivotList.Background = PivotListBackground;
+
+      if (!PivotListForeColor.IsEmpty)
+        lPivotAppearance.PivotList.ForeColor = PivotListForeColor;
+    }
+
+
     private void SetPivotDefaults(TOLAPPivotAppearance apivotappearance)
     {
       // Changes the appearance object held in Properties, so the settings returned to the caller
-      // carry these colors.
+      // carry these colors, except where ApplyPivotListColors replaces them with requested ones.
       apivotappearance.PivotList.Background = Color.White;
       apivotappearance.PivotList.ForeColor = Color.LightGray;
     }
